In a standard dimension file, a member can be listed more than once, each time under a different parent, which is how shared members and alternate hierarchies appear. Today only the first row survives and the rest vanish silently, so alternate rollups come out with missing children. Every such row should show up under its own parent, with its own properties, order and unique name. Children of a repeated member should stay under its first occurrence. A row repeating both name and parent, or a repeat whose parent cannot be found, should still be ignored.

The loss happens at the point where a finished row is stored. `members` is a dictionary keyed by member name alone, and a row goes in only if `members.ContainsKey(member.Name)` is false. There is no other branch, so a second row with the same name is fully built, given its context, its plan details and its order, and then forgotten. Nothing tells the caller that it existed.

In a planning outline a repeated name is usually not a mistake. The same member appears once in the main hierarchy and again as a shared member in an alternate rollup, and what distinguishes the rows is the parent. So the key being used answers the question "which member does this name refer to", which is right for finding a parent, but wrong for "which rows belong in the tree". Those are two questions and the dictionary is currently answering both.

Take a dimension called Product with four data rows: AllProducts under Product, P100 under AllProducts, Diet under Product, and P100 again under Diet. They get orders 0 to 3. With the present lines, `members` ends up with AllProducts, the first P100 and Diet. The attach loop puts P100 under AllProducts and leaves Diet with no children at all, although the file plainly gives it one. The row with order 3 is gone.

With the new lines the first three are stored and attached just as before, and the fourth row goes into `repeatedMembers`. After the first rows are in place it is checked and attached under Diet, still carrying order 3, and its unique name ends in `.[Diet].[P100]` while the first one ends in `.[AllProducts].[P100]`. The unique name already contains the immediate parent, so the two occurrences are told apart without any change to how names are built.

The tempting alternative is to key the dictionary by parent and name together. That keeps every row, but it breaks the other job of the dictionary: a child row only states its parent's name, so looking up `members[member.StandardDimensionParent]` needs a key that is the name and nothing else. I would then need a second index by name anyway, along with a rule for which occurrence wins. Keeping the name dictionary and adding a plain list beside it is the smaller step.

The rule for which occurrence wins stays what it is now: the first row. Any row that names P100 as its parent is attached to the first P100, and a repeated occurrence never receives children, because repeats are never put into the dictionary used for lookups. That matches how a shared member normally behaves, as a reference to the base member rather than a second copy of its subtree. I could try to tell the base row apart by its storage setting, but that would bring a new dependency on particular cell values, and the base row probably comes first in these files anyway.

Because repeats are always leaves and are separate objects, attaching them cannot close a loop among the member objects. Even an odd file that lists a member again beneath one of its own descendants ends with a leaf at that point. Code that walks the tree by name instead of by object could in principle see the name twice, and that still has to be checked in whatever consumes the result.

A row that repeats both name and parent is a different case. It would produce the same unique name as the row already attached, so keeping it would create two children nobody can tell apart. I want that row ignored, as it is now. For this I keep, for each name, a set of the parents it is already attached under, seeded from the first rows. `HashSet.Add` returns false when the parent is already there, which covers a repeat of the first row as well as a repeat of an earlier repeat.

Parents that cannot be found need some care. For a first row, the indexer on `members` throws `KeyNotFoundException`, and I leave that alone. For a repeated row the same condition goes unnoticed today, because the row is dropped before its parent is ever looked up. If I sent every repeat straight through the same attach code, a file that loads now could begin to fail. So a repeat is attached only when its parent is a known dimension or a member of the file, and is otherwise left out as before. A null parent is tested first, because `ContainsKey` throws on null.

The order of attaching matters a little too. Attaching all rows in file order would interleave repeats with first rows, and a parent's collection could then list its existing children in different positions. I attach all the first rows first, in the dictionary's enumeration as now, and the repeats afterwards in file order. The `Order` value on each member still records the row position, so anything that sorts by it sees the true sequence.

The unique name and the choice between dimension and member parent are needed for both kinds of row, so I move them into one method, `AttachToParent`, with the precedence kept: a dimension of that name wins, and only then are the file's members consulted. The repeat rules sit in `AttachRepeatedMembers`, which ends by calling the same method. That way the name format cannot drift apart between a first occurrence and a repeated one.

The catch around the dictionary check stays. The new else branch sits inside the same try, so a row whose name is null still fails at `ContainsKey` and never reaches the list. The order counter needs no change either, since it already advances for every data row whether the row is kept or not. Only the comments that speak of dropped duplicates become false, and I reword those, including the description at the top of the file and the remark above the return.

Callers see a difference only for files with repeated names. Both the planning mapper and the application definition mapper go through `Map`, the latter once for a plan's own directory, and both get the same list of dimensions, in the same order. What changes is that some parents have additional children. Anything that assumes a member name is unique within a dimension should probably be looked at, although the unique name is the safer key and it stays distinct within a file.

A test should use a small file like the one above and assert that Diet holds a P100 with order 3 and the expected unique name, while AllProducts still holds the first one. Further rows should pin the boundaries: a child of P100 lands under the first occurrence only, an exact repeat of name and parent adds nothing, a repeat under an unknown parent is ignored without an exception, and a first row under an unknown parent still throws. A repeat placed directly under the dimension is worth including as well, because it takes the other branch in `AttachToParent`.

@@ -5,7 +5,9 @@
  * StandardDimension, and its cells are routed by header text into name, parent, alias, per-plan
  * details or plain properties. Once all rows of a file are read, every member gets a unique name
  * and is attached under its parent, which is either a dimension collected so far or another member
- * of the same file.
+ * of the same file. A member name may be listed again under other parents, as shared members and
+ * alternate hierarchies are; each such row becomes a childless member under its own parent, while
+ * the children of that name stay under its first row.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,11 @@
                     var alias = string.Empty;
                     var firstLine = true;
 
-                    // Keyed by member name, and limited to this file.
+                    // The first row of each member name, limited to this file. Parents are looked
+                    // up here by name.
                     var members = new Dictionary<string, StandardDimension>();
+                    // Later rows whose name is already in members, in file order.
+                    var repeatedMembers = new List<StandardDimension>();
 
 
                     var i = 0;
@@ -168,15 +173,18 @@
                             planPartitions.Values.ForEach(x => member.Add(new StandardDimensionDimensionPlanDetails(), x));
 
                             // Order counts the data rows of this file from 0, and i restarts for
-                            // each file. A dropped duplicate still uses up a number.
+                            // each file. Every row uses up a number, even one that is ignored
+                            // later.
                             member.Order = i;
                             i++;
                             try
                             {
-                                // When a name repeats, the first row is kept and later rows with
-                                // that name are dropped.
+                                // When a name repeats, the first row stands for that name and later
+                                // rows are set aside until all possible parents are known.
                                 if (!members.ContainsKey(member.Name))
                                     members.Add(member.Name, member);
+                                else
+                                    repeatedMembers.Add(member);
                             }
                             catch (Exception)
                             {
@@ -189,30 +197,64 @@
                         firstLine = false;
                     }
 
-                    // Now that we have all objects we can assign parent-child relationships
-                    foreach (var member in members)
+                    // Now that we have all objects we can assign parent-child relationships. The
+                    // repeated rows come last, so they never move a first row among its siblings.
+                    foreach (var member in members.Values)
                     {
-                        // The stack no longer holds the dimension name here, so member M under
-                        // parent P gets the caller's path followed by ".[P].[M]".
-                        member.Value.SetData("UniqueName", $"{Context.UniqueName.GetUniqueName()}.[{member.Value.StandardDimensionParent}].[{member.Value.Name}]");
-                        // If the parent names a known dimension, the member goes directly under
-                        // that dimension. Otherwise the parent is looked up among this file's
-                        // members, and the indexer throws KeyNotFoundException if no member has
-                        // that name.
-                        if (dimensionsByName.ContainsKey(member.Value.StandardDimensionParent))
-                        {
-                            dimensionsByName[member.Value.StandardDimensionParent].Add(new StandardDimensionChild(), member.Value);
-                        }
-                        else
-                        {
-                            members[member.Value.StandardDimensionParent].Add(new StandardDimensionChild(), member.Value);
-                        }
+                        AttachToParent(member, dimensionsByName, members);
                     }
+
+                    AttachRepeatedMembers(repeatedMembers, dimensionsByName, members);
                 }
             }
 
-            // Only the dimensions are returned; members are reached through their parents.
+            // Only the dimensions are returned; members are reached through their parents, and a
+            // repeated member name is reached once through each of them.
             return dimensionsByName.Values.ToList();
+        }
+
+        private void AttachToParent(StandardDimension member, Dictionary<string, PlanningDimension> dimensionsByName,
+            Dictionary<string, StandardDimension> members)
+        {
+            var parentName = member.StandardDimensionParent;
+
+            // The stack does not hold the dimension name here, so member M under parent P gets the
+            // caller's path followed by ".[P].[M]".
+            member.SetData("UniqueName", $"{Context.UniqueName.GetUniqueName()}.[{parentName}].[{member.Name}]");
+
+            // If the parent names a known dimension, the member goes directly under that dimension.
+            // Otherwise the parent is looked up among the file's members, and the indexer throws
+            // KeyNotFoundException if no member has that name.
+            if (dimensionsByName.ContainsKey(parentName))
+            {
+                dimensionsByName[parentName].Add(new StandardDimensionChild(), member);
+            }
+            else
+            {
+                members[parentName].Add(new StandardDimensionChild(), member);
+            }
+        }
+
+        private void AttachRepeatedMembers(List<StandardDimension> repeatedMembers,
+            Dictionary<string, PlanningDimension> dimensionsByName, Dictionary<string, StandardDimension> members)
+        {
+            // The parents each member name is already attached under, starting with the first rows.
+            var parentsByName = members.ToDictionary(x => x.Key, x => new HashSet<string> { x.Value.StandardDimensionParent });
+
+            foreach (var member in repeatedMembers)
+            {
+                var parentName = member.StandardDimensionParent;
+
+                // Unlike a first row, a repeated row with an unknown parent is ignored.
+                if (parentName == null || !(dimensionsByName.ContainsKey(parentName) || members.ContainsKey(parentName)))
+                    continue;
+
+                // The same name under the same parent would only duplicate a unique name.
+                if (!parentsByName[member.Name].Add(parentName))
+                    continue;
+
+                AttachToParent(member, dimensionsByName, members);
+            }
         }
     }
 }
